When a page of allowed components, denied components or access profiles returns a medium code that an earlier page already delivered, loading fails with a generic duplicate-key ArgumentException. The error should identify the data, locking plan, code range and offending code, so the faulty query can be traced.

Each loader merges the page it just fetched with a Union followed by ToDictionary. Union compares whole key/value pairs, and int[] values compare by reference, so a medium code that comes back in a second page with a freshly built array survives the Union twice. ToDictionary then throws. That exception comes from the dictionary internals and knows nothing of the locking plan, the requested range or which of the three kinds of data was being loaded. Several mass edit view models load allowed components this way, so the bare message leaves a lot to guess.

Failing is still right: a repeated code means a query answered outside its range, and letting the last page win or concatenating the arrays would hide that behind possibly wrong component lists. So I check for conflicts just before merging and throw with the context the loader already has. The three merges are identical, so one shared MergePage keeps the check and the wording in one place. I keep ArgumentException as the type, in case something further up catches it.

Take locking plan 7, a start code of 1 and a page size of 100, where the page 101-200 of allowed components also contains code 57 with a new array. Today this ends in the generic duplicate-key error. With the check it reads "Loading allowed components for locking plan 7: the page for medium codes 101-200 repeats 1 code(s) from earlier pages, the first being 57." If that page holds only codes 101 to 200, the same Union and ToDictionary run as now, and the merged result is the same.

One case needs care: the same array instance under the same code is collapsed by Union today and does not fail, so the check has to compare references and let it through. A query that ignores its range could repeat a great many codes, hence a count and the first code instead of a full list. Tests should pin the message for each of the three loaders, the exception type, and the shared-array case that still passes.

@@ -29,10 +29,7 @@
             while (processedCode <= maxMediumCode)
             {
                 var intermediateDictionary = query.GetAllowedComponents(lockingPlanId, processedCode, processedCode + pageSize - 1);
-                // Keys must not repeat across pages. Union compares whole pairs and the arrays
-                // compare by reference, so a key seen twice reaches ToDictionary twice and throws
-                // ArgumentException.
-                dictionary = dictionary.Union(intermediateDictionary).ToDictionary(v => v.Key, v => v.Value);
+                dictionary = MergePage(dictionary, intermediateDictionary, "allowed components", lockingPlanId, processedCode, processedCode + pageSize - 1);
                 processedCode += pageSize;
                 currentPage++;
                 // When max is not below min, the loop runs exactly totalPages times, so the last
@@ -53,7 +50,7 @@
             while (processedCode <= maxMediumCode)
             {
                 var intermediateDictionary = query.GetDeniedComponents(lockingPlanId, processedCode, processedCode + pageSize - 1);
-                dictionary = dictionary.Union(intermediateDictionary).ToDictionary(v => v.Key, v => v.Value);
+                dictionary = MergePage(dictionary, intermediateDictionary, "denied components", lockingPlanId, processedCode, processedCode + pageSize - 1);
                 processedCode += pageSize;
                 currentPage++;
                 var progress = CalculateProgress(fromProgressPercent, toProgressPercent, currentPage, totalPages);
@@ -73,7 +70,7 @@
             while (processedCode <= maxMediumCode)
             {
                 var intermediateDictionary = query.GetAccessProfiles(lockingPlanId, processedCode, processedCode + pageSize - 1);
-                dictionary = dictionary.Union(intermediateDictionary).ToDictionary(v => v.Key, v => v.Value);
+                dictionary = MergePage(dictionary, intermediateDictionary, "access profiles", lockingPlanId, processedCode, processedCode + pageSize - 1);
                 processedCode += pageSize;
                 currentPage++;
                 var progress = CalculateProgress(fromProgressPercent, toProgressPercent, currentPage, totalPages);
@@ -81,6 +78,20 @@
             }
             busyService.SetProgressPercent(toProgressPercent);
             return dictionary;
+        }
+
+        private static Dictionary<int, int[]> MergePage(Dictionary<int, int[]> dictionary, IEnumerable<KeyValuePair<int, int[]>> page, string dataName, int lockingPlanId, int fromCode, int toCode)
+        {
+            // Codes must not repeat across pages. Union compares whole pairs and the arrays compare
+            // by reference, so only the very same array under the same code merges without conflict.
+            var repeatedCodes = page.Where(v => dictionary.ContainsKey(v.Key) && dictionary[v.Key] != v.Value).Select(v => v.Key).ToList();
+            if (repeatedCodes.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Loading {0} for locking plan {1}: the page for medium codes {2}-{3} repeats {4} code(s) from earlier pages, the first being {5}.",
+                    dataName, lockingPlanId, fromCode, toCode, repeatedCodes.Count, repeatedCodes[0]));
+            }
+            return dictionary.Union(page).ToDictionary(v => v.Key, v => v.Value);
         }
 
         private static int CalculateProgress(int fromProgressPercent, int toProgressPercent, int page, int pagesCount)
